SetTrigger1Delay checks its time range only after opening the CPLD connection, then rewraps its own range errors, so the message repeats "SetTrigger1Delay error." twice and omits the rejected value. Invalid times should fail up front with one clear message naming the value.

Right now SetTrigger1Delay opens the CPLD connection first and runs its range checks inside the second try. Three checks can fail: a negative time, a time above 0xFFFF in microsecond mode, and a time above 655350 otherwise. Each one throws a CommunicationException whose text already starts with "SetTrigger1Delay error.". The catch in the same block then wraps it and adds the prefix again. A call with -5 therefore opens the board, then reports "SetTrigger1Delay error. SetTrigger1Delay error. Cannot have a negative time value.", which says nothing about what was passed. A second problem follows from the order: if the board is unreachable, a plainly bad argument comes back as an Open failure instead of a range error.

The validation depends only on time and use_usec, so it belongs before Open, the same way SetPrescalerDivisor checks its argument before touching the connection. I am keeping the exception type as CommunicationException and not switching to ArgumentOutOfRangeException. Callers probably depend on it, since the board tests expect SetTrigger1Delay(655351, false) to throw CommunicationException. I am also keeping the thresholds and the wording, and only appending "attempted value = " plus the number, the style the prescaler messages already use. After the change, -5 gives "SetTrigger1Delay error. Cannot have a negative time value. attempted value = -5" and no connection is opened. 655351 with use_usec false gives "SetTrigger1Delay error. The time value cannot be greater than 655350. attempted value = 655351".

Moving the checks does not change the zero case. Zero passes all three checks, so it still reaches the branch inside the try that only clears the enable bit and returns through the finally. Valid non-zero times go through exactly the same register writes as before. The catch around the register commands stays, so real communication errors are still prefixed once. The doc comment currently says range checks run after Open and are rewrapped, which will no longer be true, so it needs updating.

A test should check that 655351 without microseconds and 65536 with microseconds both throw CommunicationException, with the prefix appearing exactly once and the attempted value included. A negative time should throw the same way even when no board is attached.

@@ -195,10 +195,18 @@
             /// set and bit 0x01 picks microseconds. In the other mode the time is divided by 10
             /// with truncation, so 12345 is stored as 1234 (0x04D2) and reads back as 12340. The
             /// low byte goes to register 17 and the high byte to register 18. Range checks run
-            /// after Open, and their exceptions are rewrapped like communication errors.
+            /// before Open, so an out-of-range time never opens the connection, and their
+            /// messages carry the method name once together with the attempted value.
             /// </summary>
             public void SetTrigger1Delay(int time, bool use_usec)
             {
+                if (time < 0)
+                    throw new CommunicationException("SetTrigger1Delay error. Cannot have a negative time value. attempted value = " + time.ToString());
+                if (use_usec && (time > 0xFFFF))
+                    throw new CommunicationException("SetTrigger1Delay error. The time value cannot be greater than 65535. attempted value = " + time.ToString());
+                if (!use_usec && (time > 655350))
+                    throw new CommunicationException("SetTrigger1Delay error. The time value cannot be greater than 655350. attempted value = " + time.ToString());
+
                 try { 
                     _cpld.Open(_mcuIdentifier);
                 } catch (CommunicationException coX)
@@ -208,18 +216,11 @@
                 }
                 try
                 {
-                    if (time < 0)
-                        throw new CommunicationException("SetTrigger1Delay error. Cannot have a negative time value.");
 	                // The return still runs the finally block, so the connection is closed.
 	                if (time == 0){
                         _cpld.ClearDigitalBits(ADDR_TRIG_DELAY_CTL, 2);
                         return;
-                    }            
-
-                    if (use_usec && (time > 0xFFFF))
-                        throw new CommunicationException("SetTrigger1Delay error. The time value cannot be greater than 65535.");
-                    if (!use_usec && (time > 655350))
-                        throw new CommunicationException("SetTrigger1Delay error. The time value cannot be greater than 655350.");
+                    }
                 
                     _cpld.SetDigitalBits(ADDR_TRIG_DELAY_CTL, 2);
 	                if (use_usec)
